The configuration tab lists every configuration the unit returns, and the only way to narrow it is the type combo. On units with many entries, finding a single setting means scrolling the whole grid. Nothing shows how many entries the current filter leaves visible.

Users want to type part of a configuration name and see only entries whose name contains that text, ignoring case. The narrowing should combine with the type and factory rules, and Esc should clear it. If the selected configuration is still listed, it should stay the current row while the text changes. A visible count of shown entries against all retrieved ones is wanted too.

Today `FilterList` decides what the grid shows with two nearly identical `FindAll` lambdas. One is used when `_selectedType` is "All" and the other when a specific type is chosen. Both require `DisplayEnabled`, and both hide `FactoryUseOnly` entries unless `_factoryMode` is set. The result is assigned to `bindingSourceConfiguration.DataSource`. The only user input to this filter is the type combo, so with "All" selected the user sees every display-enabled entry the factory rule allows. Finding one entry by name means reading down the whole grid.

I want a second, free-text criterion: keep only rows whose `Name` contains the typed text. The match should be case-insensitive, because users will type "temp" for "Temperature1". The text should be trimmed, so a stray leading space does not hide everything. An empty text means no name test, which keeps today's behaviour exactly when the box is untouched.

Rather than add a third copy of the lambda, or tack the name test onto both branches, I will fold the rules into one predicate, `IsShown`. It rejects entries that are not display-enabled. It rejects factory-only entries outside factory mode. It rejects a type mismatch unless `_selectedType` is "All". Last, it applies the name test. `FilterList` then becomes `ConfigurationList.FindAll(IsShown)`. Because the type and factory rules are the same as before, the "All" and specific-type cases give identical lists when the name text is empty. The old comparison `_selectedType==("All")` and the exact `config.Type == _selectedType` match are carried over as they were. The name test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, plus a null check on `Name`, so an entry without a name is hidden by a non-empty filter instead of throwing.

The text box has to live somewhere. The designer file is not something I want to touch for this, and the type combo already sits on a tool strip. So in the constructor I create a `ToolStripTextBox` and a `ToolStripLabel` for the count. I add them, after a separator and a "Name:" label, to `toolStripComboBoxType.Owner`. `Owner` is the tool strip that holds the combo, which is set up by `InitializeComponent` before this point. I guard against a null owner anyway, so a layout change cannot turn into a crash in the constructor. In that case the controls exist but are simply not shown.

Ordering in the constructor matters. The existing comment explains that the combo items are added after `_formLoaded` is set. That way, `SelectedIndex = 0` fires the selection handler, which calls `FilterList`. `FilterList` will now also write the count label, so the label must already exist at that moment. I create both new controls just before `_formLoaded = true`, ahead of the combo items, and extend the constructor comment to say so. The filter text field is initialised to `String.Empty` at its declaration, so that first `FilterList` call applies no name test. The two controls are readonly fields assigned only in the constructor.

Wiring is two handlers. `TextChanged` stores the trimmed text in `_nameFilter` and re-runs `FilterList`. `KeyDown` on Escape empties the box, which raises `TextChanged` and so re-filters. It also marks the key handled and suppresses it, so the box does not beep or pass Esc on. I keep the `_formLoaded` check in the text handler to mirror the combo handler, although the box only changes on user input after construction.

One awkward effect is specific to typing. Each keystroke assigns a new list to the binding source. As the existing comment notes, that rebinding resets the current row and selection. The property grid and `_selectedConfiguration` are not touched by `FilterList`, so after a keystroke the grid's current row would usually be the first row, while the property grid still shows the previous choice. That mismatch matters: `CommandStatusResponseHandler` calls `updateConfigrationDisplay`, which reads `CurrentRow`. After an Update, the selection could silently jump to whatever row rebinding left current.

So, only in the name-filter handler, I move the current row back to the selected configuration with a `SelectConfigurationRow` helper. It looks up `_selectedConfiguration` by reference in the filtered list and sets `bindingSourceConfiguration.Position` to that index. Reference lookup is correct here, because filtering never replaces the objects; they all come from `ConfigurationList`. The list is a plain `List<Configuration>` behind the binding source, so the index in the list is the row position.

I deliberately do not apply this in `FilterList` itself. That would also change what happens after a refresh, a restore or a type switch. After a refresh the selected object is a stale instance that is not in the new list anyway. When the selected entry is filtered out, the helper does nothing and the grid behaves as it does today.

The count label is set from `FilterList` through `UpdateCountLabel`, as "shown of retrieved shown". The second number is `ConfigurationList.Count`, which includes display-disabled and factory-only entries. So "12 of 40 shown" honestly says that 28 retrieved entries are hidden for some reason. `ProcessConfigurationList` and the combo handler already go through `FilterList`, so they update the count with no further change.

The one path that empties the lists without calling `FilterList` is `ProcessConnectionMessage` on an error or disconnect. There it clears both collections and the bound copy, then calls `ResetBindings`. I add `UpdateCountLabel(0)` there, so the label reads "0 of 0 shown" instead of a stale count from the previous unit.

Two small examples. Suppose the retrieved list holds display-enabled, non-factory entries "Temperature1" (ScalarMeasurement), "TempOffset" (System) and "Pressure" (ScalarMeasurement). With type "All" and an empty box, the grid shows all three, exactly as now, and the label reads "3 of 3 shown". Typing "temp" leaves "Temperature1" and "TempOffset", and the label reads "2 of 3 shown". If "TempOffset" was selected, it stays the current row. Switching the combo to ScalarMeasurement while "temp" is still typed leaves only "Temperature1". Today there is no way to get that narrowing. Pressing Esc restores the type-only view.

The name filter deliberately survives a refresh or a restore. `ProcessConfigurationList` calls `FilterList`, which reads `_nameFilter`, so new data arrives already narrowed to what the user typed. The count label makes that visible, so a short list is not mistaken for missing entries. Saving is unaffected, because `SaveUnitConfiguration` serializes `ConfigurationList`, not the filtered copy. A restore likewise sends every entry regardless of what the grid shows. No stored format, message or existing text changes, and the constructor signature is the same, so both current construction sites still compile.

A test should pin down a few things. With an empty filter, the bound list equals the old "All" and per-type results. A mixed-case filter matches case-insensitively, and surrounding spaces are ignored. Factory-only entries stay hidden outside factory mode even when their name matches. A null `Name` is excluded by a non-empty filter without throwing. The count label reads "0 of 0 shown" after a disconnect message. When the filter changes, `bindingSourceConfiguration.Position` lands on the selected configuration if it is still listed.

@@ -52,9 +52,18 @@
         //configurations not sent or not taken by the unit since a restore began
         int _restoreFailures;
 
+        //text typed in the name filter box - only configurations whose name contains it are shown
+        private string _nameFilter = String.Empty;
+
+        //name filter box and shown-count label placed on the tool strip next to the type combo
+        private readonly ToolStripTextBox _toolStripTextBoxFilter;
+        private readonly ToolStripLabel _toolStripLabelCount;
+
         /// <summary>
         /// The combo items are added only after _formLoaded is set, so setting SelectedIndex to 0
         /// at the end fires the selection handler and runs FilterList on the lists as they stand.
+        /// The name filter box and count label are created before that, because FilterList also
+        /// writes the count; the filter text starts empty, so no name test applies at first.
         /// </summary>
         public UserControlConfiguration(SentryDataService dataService, bool factoryMode )
         {
@@ -65,6 +74,22 @@
             _selectedType = "All";
             toolStripComboBoxType.SelectedItem = _selectedType;
             toolStripButtonUpdate.Enabled = false;
+            //name filter box and count label, placed on the same tool strip as the type combo
+            _toolStripTextBoxFilter = new ToolStripTextBox
+                                          {
+                                              ToolTipText = "Show only configurations whose name contains this text (Esc clears)"
+                                          };
+            _toolStripTextBoxFilter.TextChanged += toolStripTextBoxFilter_TextChanged;
+            _toolStripTextBoxFilter.KeyDown += toolStripTextBoxFilter_KeyDown;
+            _toolStripLabelCount = new ToolStripLabel();
+            var toolStrip = toolStripComboBoxType.Owner;
+            if (toolStrip != null)
+            {
+                toolStrip.Items.Add(new ToolStripSeparator());
+                toolStrip.Items.Add(new ToolStripLabel("Name:"));
+                toolStrip.Items.Add(_toolStripTextBoxFilter);
+                toolStrip.Items.Add(_toolStripLabelCount);
+            }
             _formLoaded = true;
             _factoryMode = factoryMode;
 
@@ -114,6 +139,7 @@
                     list.Clear();
                 }
                 bindingSourceConfiguration.ResetBindings(false);
+                UpdateCountLabel(0);
             }
 
         }
@@ -153,19 +179,11 @@
         // Update list box items based on new filter type
         private void FilterList()
         {
-            // A row is shown only if it is display-enabled and, outside factory mode, not
-            // factory-only. "All" skips the type test, and other types must match the combo text
-            // exactly.
-            List<Configuration> list;
-
-            if( _selectedType==("All"))
-            {
-                list = ConfigurationList.FindAll(config => config.DisplayEnabled && (_factoryMode || !config.FactoryUseOnly));
-            }
-            else
-            {
-                list = ConfigurationList.FindAll(config=>config.DisplayEnabled && config.Type == _selectedType && (_factoryMode || !config.FactoryUseOnly));
-            }
+            // A row is shown only if it passes IsShown: display-enabled, outside factory mode not
+            // factory-only, of the chosen type unless "All" is chosen, and containing the name
+            // filter text in its name.
+            List<Configuration> list = ConfigurationList.FindAll(IsShown);
+            UpdateCountLabel(list.Count);
             
             // Assigning a new list rebinds the grid, so the current row and selection are reset.
             bindingSourceConfiguration.DataSource = list;
@@ -173,6 +191,32 @@
         }
 
        
+        // Decide if a configuration passes the current type, factory and name filters
+        private bool IsShown(Configuration config)
+        {
+            if (!config.DisplayEnabled || (!_factoryMode && config.FactoryUseOnly))
+            {
+                return false;
+            }
+
+            // "All" skips the type test, and other types must match the combo text exactly.
+            if (_selectedType != ("All") && config.Type != _selectedType)
+            {
+                return false;
+            }
+
+            // An empty name filter shows every name; otherwise the name must contain the text,
+            // ignoring case. Unnamed configurations never match a non-empty filter.
+            return _nameFilter.Length == 0 ||
+                   (config.Name != null && config.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Show how many configurations pass the filters out of all retrieved ones
+        private void UpdateCountLabel(int shown)
+        {
+            _toolStripLabelCount.Text = shown + " of " + ConfigurationList.Count + " shown";
+        }
+
         /// <summary>
         /// Process retrieved list of configurations for this unit
         /// </summary>
@@ -306,6 +350,44 @@
         }
 
       
+
+        //handle change of the name filter text
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_formLoaded)
+            {
+                _nameFilter = _toolStripTextBoxFilter.Text.Trim();
+                FilterList();
+                SelectConfigurationRow();
+            }
+        }
+
+        //Esc clears the name filter and shows the type-filtered list again
+        private void toolStripTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _toolStripTextBoxFilter.Text = String.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Rebinding in FilterList resets the current row, so while the name filter changes the
+        // row of the selected configuration is made current again if it is still shown.
+        private void SelectConfigurationRow()
+        {
+            var list = bindingSourceConfiguration.DataSource as List<Configuration>;
+            if (list == null || _selectedConfiguration == null)
+            {
+                return;
+            }
+            var index = list.IndexOf(_selectedConfiguration);
+            if (index >= 0)
+            {
+                bindingSourceConfiguration.Position = index;
+            }
+        }
 
         // Update unit  configuration - send to unit
         private void toolStripButtonUpdate_Click_1(object sender, EventArgs e)
